A material should look the same after streaming releases it and brings it back as it did when first built. Today the build step chooses which textures to attach, but the reattach step ignores that choice. Self-illuminated materials gain a diffuse texture, non-bumped ones are handed a normal map, and water materials lose or swap their main texture. Releasing a material that was never built can also fail outright. A texture that becomes ready after the build should appear on the next update, without waiting for a release. First-build results must stay as they are.

The trouble sits in three pieces of code that each hold their own opinion about which textures a material carries. The build branch of Update decides slot by slot with real conditions. The reattach branch, taken when instanceCreated is false, asks only whether the texture exists, plus a non-null lightMapDef for the lightmap. UnUse detaches using the same loose question. Nothing records what the build decided, so the other two can only guess.

The build conditions are specific. The diffuse texture is attached only when def.emission is below 1 or the material is alpha tested. The normal map is attached only when the type is BumpedSpecular and the lod definition has tangents; otherwise the material is changed to Specular. The lightmap is attached only after a mapped shader variant has been found. Water materials receive no textures at all from that branch.

Take a material with emission 2, no flags and a loaded diffuse texture. At present the first build leaves its main texture empty. After the last UnUse and another Update, the reattach branch assigns t.instance to mainTexture, and the object comes back looking different. With the new lines the diffuse slot is recorded as not sampled, since 2 is not below 1 and bAlphaTest is false, so the main texture is empty both times.

A second case is emission 0 with a valid normal map but a null lodDef. The build falls back to Specular and leaves the normal map off. The present reattach still calls SetTexture on _BumpMap for a material that is no longer bumped. Under the new lines the normal slot is marked only inside the branch that keeps the bumped type, so the fallback material never receives a normal map, while its diffuse texture returns as before.

Water is the worst of these. The build sets isWater and the accompanying comment says delete keeps such materials, which probably means the Unity object is shared. Yet when a water definition has a loaded diffuse texture, UnUse writes null into mainTexture, and the next Update writes that definition's texture there. The build never put anything in that slot, so neither write is justified. With no slot recorded for water, both steps leave it alone.

My approach is to make the build the only place that decides, and have it write the decision down. One array, slotSampled, says which slots the built shader reads and survives a release. A second, slotBound, says which slots have a texture attached right now. Attaching works from the first and fills the second; detaching works from the second alone.

The obvious alternative is to copy the build conditions into the reattach branch. That does not work cleanly, because the outcome depends on things known only during the build: the lodDef passed at that moment, the Change to Specular, and whether Shader.Find returned something. Reattachment may be given a different lodDef from another object that shares the material. Reading the shader name back would also be fragile, as it would tie texture handling to naming.

Two arrays are needed because the two facts differ. A slot may be wanted while its texture is not ready yet, and that is a gap today: the build skips such a texture, instanceCreated still becomes true, and no later Update touches the material until it has been fully released. If Update always attaches whatever is sampled, ready and not yet attached, a late texture appears on the next call. When everything is already attached, the extra work is a short loop over three flags.

That does widen what Update does on a live material, so I want to be clear about the lightmap. If a material is built with a mapped shader because of per-vertex lights and no lightMapDef, and a later call supplies one, the lightmap is now attached at that call. Previously it waited for a release. Once attached, its offset and scale are not rewritten by further calls until the material is released, which matches the present behaviour for a live material. Reattachment after a release still uses the lightMapDef passed at that time.

Release has another weak spot. UnUse reads instance into mat and writes to it whenever a texture exists. If a material is counted and released before Update ever builds it, while another material has already created the shared texture, mat is null and the assignment throws. Detaching only what slotBound lists avoids this, since a material that was never built has nothing bound. The same reasoning means delete must clear both arrays when it destroys the Unity object, or a later release would try to detach from a null instance.

The build also has to clear the arrays before it decides anything. Unity reports a destroyed object as equal to null, so a material can be rebuilt without going through delete, and stale bound flags would then stop the new one from receiving its textures. Resetting at the top of the build branch covers that path.

First-build results should hold. The textures are now attached after the shader has been settled, instead of partly before, but they land in the same properties on the same final material, and before instance is assigned, so the UnityMaterialCreated event still sees a textured material. I am assuming that MaterialBuilder's Change does not depend on the main texture already being present; that still has to be checked. The lightmap keeps its offset, scale and _uv2Step: a 512 by 256 texture still gives 512, 256, 0.001953125 and 0.00390625.

The public surface stays put. Materials are created elsewhere with a parameterless constructor, so the arrays are initialised with their fields and need no setup call. texturesMem keeps its three positions, instanceCreated is still cleared on the last release and set by Update, and UnUse still detaches inside its lock. Named slot positions replace the bare 0, 1 and 2 where this class touches them, because the flags are only meaningful if they line up with texturesMem.

Tests should compare a material's textures after the first Update with those after a full release and a second Update, for emission 0, 1 and 2, for alpha test with emission 2, for the Specular fallback, and for a mapped shader that cannot be found. Water deserves its own check that mainTexture is untouched by both steps. I would also pin a release before any build with a shared texture present, a release after delete, and a texture that becomes ready only between two updates of a live material.

@@ -92,6 +92,22 @@
 			}
 		}
 		public TextureMem[] texturesMem;
+		/// <summary>
+		/// Positions in texturesMem. slotSampled and slotBound use the same positions.
+		/// </summary>
+		private const int SlotDiffuse = 0;
+		private const int SlotNormal = 1;
+		private const int SlotLightMap = 2;
+		private const int SlotCount = 3;
+		/// <summary>
+		/// True for each slot the built material reads. Decided once, when the material is built,
+		/// and kept across UnUse so that a reattach restores the same set.
+		/// </summary>
+		private readonly bool[] slotSampled = new bool[SlotCount];
+		/// <summary>
+		/// True for each slot whose texture is attached to the material right now.
+		/// </summary>
+		private readonly bool[] slotBound = new bool[SlotCount];
 		public int popularity = 0;
 		public int strategy_tick = -1;
 		public int change_tick = -1;
@@ -111,6 +127,7 @@
 				Material tmp = instance;
 				instance = null;
 				GameObject.Destroy(tmp);
+				ResetSlots();
 			}
 		}
 		/// <summary>
@@ -159,8 +176,8 @@
 			return false;
 		}
 		/// <summary>
-		/// When the last user leaves, texture slots whose instances exist are detached from the
-		/// material and instanceCreated is cleared, so the next Update takes the reattach branch.
+		/// When the last user leaves, the attached textures are detached from the material and
+		/// instanceCreated is cleared. The next Update attaches the same slots again.
 		/// The texture counters are decremented on every call, not only at zero.
 		/// </summary>
 		public void UnUse()
@@ -170,23 +187,7 @@
 				useCounter--;
 				if (useCounter == 0)
 				{
-					Material mat = instance;
-					TextureMem t;
-					t = texturesMem[0];
-					if ((t != null) && t.instanceCreated)
-					{
-						mat.mainTexture = null;
-					}
-					t = texturesMem[1];
-					if ((t != null) && t.instanceCreated)
-					{
-						mat.SetTexture("_BumpMap", null);
-					}
-					t = texturesMem[2];
-					if ((t != null) && t.instanceCreated)
-					{
-						mat.SetTexture("_LightMap", null);
-					}
+					UnbindTextures();
 					instanceCreated = false;
 				}
 			}
@@ -210,10 +211,10 @@
 			{
 				return;
 			}
-			texturesMem = new TextureMem[3];
+			texturesMem = new TextureMem[SlotCount];
 			if (def.diffuseMap_index >= 0 && def.diffuseMap_index <= THIS.textures.Count - 1)
 			{
-				texturesMem[0] = THIS.textures[def.diffuseMap_index];
+				texturesMem[SlotDiffuse] = THIS.textures[def.diffuseMap_index];
 			}
 			else
 			{
@@ -221,7 +222,7 @@
 			}
 			if (def.normalMap_index >= 0 && def.normalMap_index <= THIS.textures.Count - 1)
 			{
-				texturesMem[1] = THIS.textures[def.normalMap_index];
+				texturesMem[SlotNormal] = THIS.textures[def.normalMap_index];
 			}
 			else
 			{
@@ -299,8 +300,98 @@
 			}
 		}
 		/// <summary>
-		/// The first call builds the material. Later calls after UnUse only reattach textures.
-		/// Either way, instanceCreated ends up true.
+		/// Forgets which slots are read and attached. Needed whenever the Unity material they
+		/// describe is gone or about to be replaced.
+		/// </summary>
+		private void ResetSlots()
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				slotSampled[i] = false;
+				slotBound[i] = false;
+			}
+		}
+		/// <summary>
+		/// Writes one slot's texture to its shader property. A null texture detaches the slot.
+		/// </summary>
+		private static void SetSlotTexture(Material mat, int slot, Texture2D tex)
+		{
+			switch (slot)
+			{
+				case SlotDiffuse:
+					mat.mainTexture = tex;
+					break;
+				case SlotNormal:
+					mat.SetTexture("_BumpMap", tex);
+					break;
+				case SlotLightMap:
+					mat.SetTexture("_LightMap", tex);
+					break;
+			}
+		}
+		/// <summary>
+		/// Sets the lightmap's placement and texel size, which go together with its texture.
+		/// </summary>
+		private static void SetLightMapTransform(Material mat, Texture2D tex, vim.LightMapDef lightMapDef)
+		{
+			mat.SetTextureOffset("_LightMap", lightMapDef.offset.toUnity2());
+			mat.SetTextureScale("_LightMap", lightMapDef.scale.toUnity2());
+			// Packs the texel size and its reciprocal. For example, a 512x256 lightmap gives
+			// (512, 256, 0.001953125, 0.00390625).
+			Vector4 v = new Vector4(tex.width, tex.height, 1f / tex.width, 1f / tex.height);
+			mat.SetVector("_uv2Step", v);
+		}
+		/// <summary>
+		/// Attaches every slot that the material reads, that is not attached yet and whose texture
+		/// is ready. Slots left out can still be attached by a later call. The lightmap also needs
+		/// its definition. Water reads no slots, so its material is never touched.
+		/// </summary>
+		private void BindTextures(Material mat, vim.LightMapDef lightMapDef)
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!slotSampled[i] || slotBound[i])
+				{
+					continue;
+				}
+				TextureMem t = texturesMem[i];
+				if ((t == null) || !t.instanceCreated)
+				{
+					continue;
+				}
+				if ((i == SlotLightMap) && (lightMapDef == null))
+				{
+					continue;
+				}
+				Texture2D tex = t.instance;
+				SetSlotTexture(mat, i, tex);
+				if (i == SlotLightMap)
+				{
+					SetLightMapTransform(mat, tex, lightMapDef);
+				}
+				slotBound[i] = true;
+			}
+		}
+		/// <summary>
+		/// Detaches exactly what BindTextures attached. A material that was never built has no
+		/// attached slots, so the null instance is not accessed.
+		/// </summary>
+		private void UnbindTextures()
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!slotBound[i])
+				{
+					continue;
+				}
+				SetSlotTexture(instance, i, null);
+				slotBound[i] = false;
+			}
+		}
+		/// <summary>
+		/// The first call builds the material and decides which slots it reads. Every call then
+		/// attaches the textures of those slots that are ready and not attached yet. Either way,
+		/// instanceCreated ends up true.
 		/// </summary>
 		public void Update(
 			vim.LightMapDef lightMapDef,
@@ -319,6 +410,7 @@
 			}
 			if (instance == null)
 			{
+				ResetSlots();
 				// Priority order is terrain, then flag bit 1 (water), then flag bit 2 (alpha
 				// test), then a valid normal map (bumped specular), then plain specular. For
 				// example, flags 3 on a non-terrain material selects Water because bit 1 is tested
@@ -349,34 +441,18 @@
 					newMat.SetFloat("_Emission", def.emission);
 					newMat.SetFloat("_Angle", def.angle);
 					newMat.SetVector("_OffsetScale", new Vector4(def.offset.x, def.offset.y, def.scale.x, def.scale.y));
-					TextureMem t;
-					t = texturesMem[0];
-					if ((t != null) && t.instanceCreated)
-					{
-						// The diffuse texture is bound when emission is below 1, or for alpha
-						// test. With emission exactly 1 and no alpha test, the type stays
-						// non-self-illuminated and no main texture is bound.
-						if (def.emission < 1f)
-						{
-							newMat.mainTexture = t.instance;
-						}
-						else if (bAlphaTest)
-						{
-							newMat.mainTexture = t.instance;
-						}
-					}
+					// The diffuse texture is read when emission is below 1, or for alpha test.
+					// With emission exactly 1 and no alpha test, the type stays
+					// non-self-illuminated and no main texture is bound.
+					slotSampled[SlotDiffuse] = (def.emission < 1f) || bAlphaTest;
 					if (materialType == vib.MaterialType.BumpedSpecular)
 					{
-						t = texturesMem[1];
 						// Bumped shading needs a normal-map slot, a lod definition and tangents.
 						// Without any of these the material is switched to Specular. LoadAndCreate
 						// passes a null lodDef, so it always takes the fallback.
-						if ((t != null) && (lodDef != null) && (lodDef.exist_tangents))
+						if ((texturesMem[SlotNormal] != null) && (lodDef != null) && (lodDef.exist_tangents))
 						{
-							if (t.instanceCreated)
-							{
-								newMat.SetTexture("_BumpMap", t.instance);
-							}
+							slotSampled[SlotNormal] = true;
 							newMat.SetFloat("_BumpAmount", def.bumpAmount);
 						}
 						else
@@ -389,11 +465,10 @@
 					{
 						newMat.SetFloat("_Cutoff", def.alphaTestValue);
 					}
-					t = texturesMem[2];
 					// The lightmapped variant is chosen when a lightmap texture and its definition
 					// are both present, or when the lod carries per-vertex lights. Only the three
 					// base shaders listed below have such variants.
-					if (((t != null) && (lightMapDef != null)) || ((lodDef != null) && lodDef.exist_lights))
+					if (((texturesMem[SlotLightMap] != null) && (lightMapDef != null)) || ((lodDef != null) && lodDef.exist_lights))
 					{
 						string shaderName = newMat.shader.name;
 						if ((shaderName == "Daltalia/Bumped/Specular") || (shaderName == "Daltalia/Specular") || (shaderName == "Daltalia/Alphatest"))
@@ -413,17 +488,9 @@
 							else
 							{
 								newMat.shader = newShader;
-								if (((t != null) && (lightMapDef != null) && (t.instanceCreated)))
-								{
-									Texture2D tex = t.instance;
-									newMat.SetTexture("_LightMap", tex);
-									newMat.SetTextureOffset("_LightMap", lightMapDef.offset.toUnity2());
-									newMat.SetTextureScale("_LightMap", lightMapDef.scale.toUnity2());
-									// Packs the texel size and its reciprocal. For example, a
-									// 512x256 lightmap gives (512, 256, 0.001953125, 0.00390625).
-									Vector4 v = new Vector4(tex.width, tex.height, 1f / tex.width, 1f / tex.height);
-									newMat.SetVector("_uv2Step", v);
-								}
+								// Only the mapped variants read a lightmap, so the slot stays
+								// unused when the variant is missing.
+								slotSampled[SlotLightMap] = true;
 							}
 						}
 					}
@@ -452,34 +519,13 @@
 					// delete keep them.
 					isWater = true;
 				}
+				// Attached before the property is set, so the created event sees the textures.
+				BindTextures(newMat, lightMapDef);
 				instance = newMat;
 			}
-			else if (!instanceCreated)
-			{
-				Material mat = instance;
-				TextureMem t;
-				t = texturesMem[0];
-				if ((t != null) && (t.instanceCreated))
-				{
-					mat.mainTexture = t.instance;
-				}
-				t = texturesMem[1];
-				if ((t != null) && (t.instanceCreated))
-				{
-					mat.SetTexture("_BumpMap", t.instance);
-				}
-				t = texturesMem[2];
-				if ((t != null) && (t.instanceCreated) && (lightMapDef != null))
-				{
-					{
-						Texture2D tex = t.instance;
-						mat.SetTexture("_LightMap", tex);
-						mat.SetTextureOffset("_LightMap", lightMapDef.offset.toUnity2());
-						mat.SetTextureScale("_LightMap", lightMapDef.scale.toUnity2());
-						Vector4 v = new Vector4(tex.width, tex.height, 1f / tex.width, 1f / tex.height);
-						mat.SetVector("_uv2Step", v);
-					}
-				}
+			else
+			{
+				BindTextures(instance, lightMapDef);
 			}
 			instanceCreated = true;
 		}
